When the match stats panel comes into view, its figures are current but the ball slider still shows whatever it held before, and only catches up on the next match update. The slider should match the ball as soon as the panel appears, so that the panel never contradicts itself.

PanelBringIn fills the labels down to the corner counts and then ends without touching _ballPosition. The only place that sets the slider is the end of UpdateStats, which runs when the engine raises MatchUpdated_Event. Between the panel appearing and the next such event, the slider keeps its earlier value: the one from the scene on first showing, or the last one seen before a dismissal. HalfTimePanel brings this panel in, and updates probably pause during the interval, so the wrong position could stay up for the whole break.

Take a ball at y 14 and a slider left at 0.25 from an earlier showing. Today the panel opens with the slider at 0.25 and moves it to 0.5 only after an update. With the change it opens at 0.5. A ball at y 7 still gives 0.25 through either path, because the division by 28 stays as it is.

I put the slider logic in a small method that both paths call. Copying the block into PanelBringIn would leave two places holding the pitch scale, free to drift apart. Calling UpdateStats from PanelBringIn would also place the slider, but it would write the labels a second time unless the bring-in code were reworked, which is more than this fault needs. The call goes last in PanelBringIn, so the labels are already filled when the ball position is read. The comment at the top should say that bringing the panel in places the slider too.

The existing condition moves with the logic, so a panel with no slider assigned, or with no engine, still skips this step on bring-in. What remains to be checked is that GetBallPos gives a sensible value when the panel is opened before the first update. A test should bring the panel in with a known ball position, raise no event and expect the matching slider value, then raise an update with a new position and expect the slider to follow.

@@ -1,9 +1,9 @@
 /*
  * Shows side-by-side match statistics for the home and away teams cached by the base SetEngine.
  * PanelBringIn subscribes to match updates when an engine is set and fills every label, including
- * the club names. Each later match update refreshes every figure except the names and moves the
- * ball slider if one is assigned. PanelDismiss removes the subscription, so bring-in and dismiss
- * are meant to alternate.
+ * the club names, and places the ball slider if one is assigned. Each later match update refreshes
+ * every figure except the names and moves the slider again. PanelDismiss removes the subscription,
+ * so bring-in and dismiss are meant to alternate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +75,9 @@
         _awayTeamFouls.text = awayTeam._stats._foulsMade.ToString();
         _awayTeamPossession.text = Mathf.Round((awayTeam._stats._possession / (homeTeam._stats._possession + awayTeam._stats._possession)) * 100).ToString() + "%";
         _awayCorners.text = (awayTeam._stats._corners).ToString();
+
+        // Place the slider now, otherwise it shows an old position until the next match update.
+        UpdateBallPosition();
     }
 
     public override void PanelDismiss()
@@ -113,6 +116,15 @@
         _awayTeamPossession.text = Mathf.Round((awayTeam._stats._possession / (homeTeam._stats._possession + awayTeam._stats._possession)) * 100).ToString() + "%";
         _awayCorners.text = (awayTeam._stats._corners).ToString();
 
+        UpdateBallPosition();
+    }
+
+    /// <summary>
+    /// Moves the ball slider to the engine's current ball position. Used both when the panel comes
+    /// into view and on every match update.
+    /// </summary>
+    private void UpdateBallPosition()
+    {
         // The slider is optional here and is set only when both it and the engine exist. Ball y is
         // divided by 28, so y 7 gives 0.25.
         if(_ballPosition != null && engine !=null)
